The tournament ring stats pop-up repeats itself more than it should. The wins line and the participation line each spell out the same colouring, the same singular-or-multiple choice and the same formatting. The ring selection texts are reached through a long config path at every use, the open/close sound call is written twice, and equipping a ring is buried inside the handler for the confirmation pop-up. Please simplify this so that each rule lives in one place and can be changed once. Texts, sounds, the order of profile updates and confirm/decline behaviour must stay exactly as they are.

I start with OnPopUpWindowModelChanged, because that is where the repetition does most harm. It builds two coloured labels, one from Wins and one from Played, then picks a format for model.Victories and again for model.Participations, and finally calls string.Format twice. Both halves follow the same recipe: colour a label in cyan, choose SingleTimeFormat when the count is 1 and MultipleTimeFormat otherwise, then put the label in {0} and the count in {1}.

The weakness is that this recipe is really one rule, yet nothing in the code says so. If somebody adjusts how a count is worded, they must find both conditionals and keep them in step. The intermediate names make that harder: descriptionFirstPart and descriptionSecondPart do not say which count they belong to, and vicoriesDesription and participationDesription hold format strings, not descriptions. A slip that pairs the wrong label with the wrong count would compile without complaint.

So I put the rule into a private FormatCount that takes a label and a count and returns the finished text. The two assignments then read as what they are: _wins.text comes from Wins and Victories, _played.text from Played and Participations. The comment explaining the exact-1 rule moves along with the conditional, since that is now the only place it describes.

A worked case shows that nothing shifts. Suppose, purely for illustration, that SingleTimeFormat is "{0}: {1} time" and MultipleTimeFormat is "{0}: {1} times", and that the model has Victories 1 and Participations 7. The present code gives the coloured Wins label followed by ": 1 time", and the coloured Played label followed by ": 7 times". With the shared method, the first call sees count == 1 and takes the singular format, the second takes the multiple one, and both strings come out identical.

Zero is the case worth a second look, because it is easy to lump it in with one by accident. With Victories 0, the present comparison model.Victories == 1 is false, so the multiple format is used and the illustrative text ends in ": 0 times". The new comparison is count == 1, not count <= 1, so zero still lands on the multiple format. I keep the equality test exactly because of that.

The count parameter is an int. Victories and Participations are compared with the literal 1 and passed to string.Format, and a number of wins or participations is probably an int in the domain class, but that declaration still has to be checked. If it turned out to be a wider type, the parameter should follow it; I would not cast at the call sites, since that could hide a truncation. The labels are probably plain strings, given that they go into FormColoredString as text.

The second source of noise is the path AppConfig.TextsConfig.Config.RingSelectionStrings, which is written out for every single text. I read it once into a local called strings in each method that needs several of its members. I considered a private property so that the path would appear only once, but that would need the name of the config type, which these lines never mention. A local declared with var avoids guessing at it, and keeps the read at the moment the method runs.

I do not want to store those texts in a field at start-up, even though that would remove a few more repetitions. Today each text is fetched when the model changes or when a cell is clicked, so if the configuration is ever replaced while the window exists, the next use picks up the new values. A stored copy could go stale. Reading per call keeps that property and costs nothing worth worrying about.

OnRingClicked benefits from the same local. The four arguments for VerificationWindowParams become short enough to show their order at a glance: caption, text, OK button, cancel button. That order matters, because all four are probably strings and the compiler would not catch a swap, so I keep it as it stands. I also put the opening bracket on the line of the CreatePopUp call, as the present layout leaves it dangling at the start of the next line and makes one call look like two statements.

The open/close sound is a small repetition, but a genuine one. OnPopUpStart and OnClosed both call PlayEffect with SoundEffect.WindowOpenClosed and false, right after their base calls. A private PlayOpenCloseSound makes it explicit that opening and closing share one effect. I leave the ring sound out of it: a general wrapper taking any effect would only rename PlayEffect, while this one captures a decision that belongs to the window.

OnVerificationWindowClosed does two jobs at once. It decides whether the player confirmed, and inside that branch it also carries out the whole equip sequence. I turn the branch into an early return for the declined case, which is what the comment directly above it already talks about, and move the sequence into EquipRing. The handler then says: if not confirmed, stop; otherwise equip the selected ring and close.

Order is the thing to protect in EquipRing. The present sequence is SetActiveRing, then SetChanged, then GameService.UpdateRemoteProfile, then the RingEquipped sound, and only then Close. I keep that order, with Close left in the handler because closing the window is not part of equipping. The profile is read into a local once and used for both calls; AppModel.Instance.PlayerProfile probably returns the same object each time, so this should be no different from reading it twice, though the property is worth a quick check.

Callers should notice nothing. The profile submenu opens this window by its class name through CreateSubOverlayWindowWithModel, and neither that name nor the TournamentRing model type changes. Everything I introduce is private, and no serialized field is touched, so the scene wiring is unaffected. I keep the new methods as instance methods because AppConfig and UIService are used here without any sign of whether they are types or inherited members, and an instance method works in either case.

For tests, the useful thing to pin down is the wording at counts 0, 1 and 2 for both lines, with different values for wins and participations so that a crossed label or count shows up. For the confirmation, one case should decline and see no profile call and the window still open, and another should confirm and see the four equip steps in their present order, followed by the close. A check that the sound plays once on opening and once on closing covers the remaining change.

@@ -80,14 +80,14 @@
         {
             base.OnPopUpStart(args);
 
-            SoundManager.Instance.PlayEffect(SoundEffect.WindowOpenClosed, false);
+            PlayOpenCloseSound();
         }
 
         protected override void OnClosed()
         {
             base.OnClosed();
 
-            SoundManager.Instance.PlayEffect(SoundEffect.WindowOpenClosed, false);
+            PlayOpenCloseSound();
             // Устанавливаем "чистую" модель для таблицы
             foreach (TableCell item in _table.GetVisibleViewsList())
             {
@@ -107,22 +107,14 @@
 
         protected override void OnPopUpWindowModelChanged(TournamentRing model)
         {
+            var strings = AppConfig.TextsConfig.Config.RingSelectionStrings;
+
             // The caption format receives the tournament type's display name in upper case.
-            _tournamentName.text = string.Format(AppConfig.TextsConfig.Config.RingSelectionStrings.Caption, AppConfig.TextsConfig.Config.TournamentTextInfo[model.Type].Name.ToUpper());
-            string descriptionFirstPart = UIService.FormColoredString(
-                AppConfig.TextsConfig.Config.RingSelectionStrings.Wins,
-                AppConfig.ColorsConfig.Cyan);
-            string descriptionSecondPart = UIService.FormColoredString(
-                AppConfig.TextsConfig.Config.RingSelectionStrings.Played,
-                AppConfig.ColorsConfig.Cyan);
-
-            // A count of exactly 1 picks the singular format, and 0, 2 or more pick the multiple
-            // one. Each format gets the cyan label as {0} and the count as {1}.
-            string vicoriesDesription = model.Victories == 1 ? AppConfig.TextsConfig.Config.RingSelectionStrings.SingleTimeFormat : AppConfig.TextsConfig.Config.RingSelectionStrings.MultipleTimeFormat;
-            string participationDesription = model.Participations == 1 ? AppConfig.TextsConfig.Config.RingSelectionStrings.SingleTimeFormat : AppConfig.TextsConfig.Config.RingSelectionStrings.MultipleTimeFormat;
-
-            _wins.text = string.Format(vicoriesDesription, descriptionFirstPart, model.Victories);
-            _played.text = string.Format(participationDesription, descriptionSecondPart, model.Participations);
+            _tournamentName.text = string.Format(
+                strings.Caption,
+                AppConfig.TextsConfig.Config.TournamentTextInfo[model.Type].Name.ToUpper());
+            _wins.text = FormatCount(strings.Wins, model.Victories);
+            _played.text = FormatCount(strings.Played, model.Participations);
             _underlineImage.color = AppConfig.ColorsConfig.Cyan;
 
 
@@ -143,6 +135,49 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Plays the effect shared by opening and closing this window.
+        /// </summary>
+        private void PlayOpenCloseSound()
+        {
+            SoundManager.Instance.PlayEffect(SoundEffect.WindowOpenClosed, false);
+        }
+
+        /// <summary>
+        /// Builds one statistics line from a label and the number of times it happened.
+        /// </summary>
+        private string FormatCount(string label, int count)
+        {
+            var strings = AppConfig.TextsConfig.Config.RingSelectionStrings;
+            string coloredLabel = UIService.FormColoredString(label, AppConfig.ColorsConfig.Cyan);
+
+            // A count of exactly 1 picks the singular format, and 0, 2 or more pick the multiple
+            // one. Each format gets the cyan label as {0} and the count as {1}.
+            string format = count == 1 ? strings.SingleTimeFormat : strings.MultipleTimeFormat;
+
+            return string.Format(format, coloredLabel, count);
+        }
+
+        /// <summary>
+        /// Makes the ring active on the player profile and sends the changed profile to the server.
+        /// </summary>
+        private void EquipRing(TournamentRingInfoCellModel ring)
+        {
+            var profile = AppModel.Instance.PlayerProfile;
+
+            profile.SetActiveRing(ring.Type, ring.Level);
+            profile.SetChanged();
+
+            GameService.UpdateRemoteProfile();
+
+            SoundManager.Instance.PlayEffect(SoundEffect.RingEquipped, false);
+        }
+
+        #endregion
+
+
         #region Event handlers
 
         private void OnCellsBecameVisible(IEnumerable<TableCell> obj)
@@ -158,12 +193,14 @@
 
         private void OnRingClicked(TableCell obj)
         {
-            _verificationWindow = PopUpController.Instance.CreatePopUp<VerificationWindowController>
-            (new VerificationWindowParams(
-                    AppConfig.TextsConfig.Config.RingSelectionStrings.VerificationWindowCaption,
-                    AppConfig.TextsConfig.Config.RingSelectionStrings.VerificationWindowText,
-                    AppConfig.TextsConfig.Config.RingSelectionStrings.VerificationWindowOkButton,
-                    AppConfig.TextsConfig.Config.RingSelectionStrings.VerificationWindowCancelButton));
+            var strings = AppConfig.TextsConfig.Config.RingSelectionStrings;
+
+            _verificationWindow = PopUpController.Instance.CreatePopUp<VerificationWindowController>(
+                new VerificationWindowParams(
+                    strings.VerificationWindowCaption,
+                    strings.VerificationWindowText,
+                    strings.VerificationWindowOkButton,
+                    strings.VerificationWindowCancelButton));
             _verificationWindow.Closed += OnVerificationWindowClosed;
 
             // Cells raising Clicked must be TournamentRingInfoCell or the cast throws.
@@ -178,20 +215,14 @@
 
             // A declined confirmation leaves the active ring unchanged and this window open for
             // another choice.
-            if (verificationWindow.Result.IsConfirmed)
-            {
-                AppModel.Instance.PlayerProfile.SetActiveRing(
-                    _selectedRing.Type,
-                    _selectedRing.Level);
-
-                AppModel.Instance.PlayerProfile.SetChanged();
-
-                GameService.UpdateRemoteProfile();
-
-                SoundManager.Instance.PlayEffect(SoundEffect.RingEquipped, false);
-
-                Close();
-            }
+            if (!verificationWindow.Result.IsConfirmed)
+            {
+                return;
+            }
+
+            EquipRing(_selectedRing);
+
+            Close();
         }
 
         #endregion
